The reward display repeats itself in ways that make it easy to get wrong. The effect teardown is written out in full in three places, and the per-index setup tears it down twice in a row. The three currency rewards (gold, bonds points, crystals) each repeat the same label and icon lookup, with only the label entry and the icon ID differing. The reward list is also fetched from the manager twice per step. I want this tidied so each concern is written once. The shown rewards, their order, the skipping and the end callback must all behave exactly as today.

The class shows the buy_res rewards one index at a time. Each `open(idx)` first cleans up what the previous index left behind, then picks a label and icon for the reward, loads the icon, and opens the panel once the completion effect has been created. The cleanup of `m_fx` is the same four-line null check, `Destroy` and reset, and it appears in `OnDestroy`, in the `Close` override and at the top of `open`. In `open` it is redundant, because the very first thing `open` does is call `Close(null)`. Since `Close` is overridden in this class, that call already reaches the teardown. So every step runs the teardown twice, and the second run only ever sees a null `m_fx`.

I will put the teardown into one private method and call it from `OnDestroy` and `Close`. In `open` I will drop the third copy and rely on `Close(null)`. The order inside `open` stays the same: the effect is destroyed inside `Close` before `base.Close`, then `Hide()` runs, then the pending load callbacks are removed. Nothing observable moves. The one thing to keep in mind is that if a subclass ever overrode `Close` without calling this one, the explicit teardown in `open` would have mattered. No such subclass probably exists, and an override of `Close` that skipped the base cleanup would be broken in any case.

The second duplication is in the switch. The `GOLD`, `FP` and `COIN` cases each call `StrTable.format(StrTable.MAIN_ID.COMMON, 20, n)` and `TextureMgr.getItemIconNamePictID(id, 1, 0)`. The only differences are the index (2, 1, 0) and the icon constant (`GoldIconID`, `BondsPointIconID`, `CrystalIconID`). I will have those three cases record only the label index and icon ID in two locals. One block after the switch then does the format and the icon lookup when an icon ID was set.

I considered a static table keyed by reward type. But `ITEM` and `SPHR` need CSV lookups and cannot go into such a table, so the switch would stay anyway. Keeping the switch and moving only the repeated calls out of it gives the smallest structure that still reads top to bottom. I also considered pulling the whole resolution into a helper taking the reward. However, the reward element's type and the type of `reward_typeid` are defined elsewhere, and declaring parameters would mean guessing them. Locals declared with `var` avoid that.

The guard after the switch is `0 < currency_icon_id`. The three icon constants are 10020, 10030 and 10050, all positive, so exactly the currency cases trigger it. For `ITEM`, `SPHR` and unlisted types the ID stays 0, and those cases keep whatever they set themselves. The existing comment that `pict_id` stays empty for unlisted types or a missing CSV row is still true, because the block adds nothing for them. The label index defaults to 0, but it is only read inside the guarded block, where one of the cases has assigned it.

Take a reward list of [GOLD]. Today `open(0)` sets the label to the common table entry 20/2 and the icon to `getItemIconNamePictID(10030, 1, 0)`. With the new lines the `GOLD` case sets 2 and 10030, and the block after the switch produces the same two calls with the same arguments. Now take [ITEM with no CSV row, COIN]. Today `open(0)` leaves `pict_id` empty and falls through to `open(1)`, which gives entry 20/0 with icon 10050. Under the new lines the `ITEM` case leaves the currency ID at 0, so nothing is filled, the skip to `open(1)` still happens, and `COIN` resolves to 20/0 and 10050 as before.

Last, the reward array is read through `TSingleton<AvatarMgr>.getInstance().buy_res.result_rewards` once for the bound check and once for the element. I will read it once into a local. Nothing between those two reads can change `buy_res`, so the result is identical. The end callback path for an index past the last reward, including an empty list, is untouched. The caller, which passes a callback to `Open`, still gets it called once after the last reward.

A test should step through a list with one of each currency plus an `ITEM` whose CSV row is missing. It should pin the label and icon each index receives, that the missing row is skipped, and that the end callback fires exactly once. A second check should close the display while an effect exists and confirm `m_fx` ends up null.

@@ -13,10 +13,7 @@
 	static readonly int CrystalIconID = 10050;
 
 	protected override void OnDestroy() {
-		if (m_fx != null) {
-			Destroy(m_fx);
-			m_fx = null;
-		}
+		destroyFx();
 		base.OnDestroy();
 	}
 
@@ -32,43 +29,41 @@
 	}
 
 	public override void Close(System.Action action) {
-		if (m_fx != null) {
-			Destroy(m_fx);
-			m_fx = null;
-		}
+		destroyFx();
 		base.Close(action);
 	}
 
 	void open(int idx) {
 		// 後始末
+		// Close also destroys the effect of the previous index.
 		Close(null);
 		Hide();
-		if (m_fx != null) {
-			Destroy(m_fx);
-			m_fx = null;
-		}
 		// loadAsync below registers this object as owner; removing its callbacks here keeps a
 		// pending load from an earlier index from filling the panel for the current one.
 		ServiceLocator<FileLoader>.instance.removeCallback(this);
 		// 開始
 		m_idx = idx;
-		if (idx < TSingleton<AvatarMgr>.getInstance().buy_res.result_rewards.Length) {
-			var reward = TSingleton<AvatarMgr>.getInstance().buy_res.result_rewards[idx];
+		var rewards = TSingleton<AvatarMgr>.getInstance().buy_res.result_rewards;
+		if (idx < rewards.Length) {
+			var reward = rewards[idx];
 			var item_name = string.Empty;
 			var pict_id = string.Empty;
+			// Currency rewards share one label row and one icon lookup; only these two differ.
+			var currency_str_idx = 0;
+			var currency_icon_id = 0;
 
 			switch((REWARD_TYPE)reward.reward.type) {
 				case REWARD_TYPE.GOLD:
-					item_name = StrTable.format(StrTable.MAIN_ID.COMMON, 20, 2);
-					pict_id = TextureMgr.getItemIconNamePictID(GoldIconID, 1, 0);
+					currency_str_idx = 2;
+					currency_icon_id = GoldIconID;
 				break;
 				case REWARD_TYPE.FP:
-					item_name = StrTable.format(StrTable.MAIN_ID.COMMON, 20, 1);
-					pict_id = TextureMgr.getItemIconNamePictID(BondsPointIconID, 1, 0);
+					currency_str_idx = 1;
+					currency_icon_id = BondsPointIconID;
 				break;
 				case REWARD_TYPE.COIN:
-					item_name = StrTable.format(StrTable.MAIN_ID.COMMON, 20, 0);
-					pict_id = TextureMgr.getItemIconNamePictID(CrystalIconID, 1, 0);
+					currency_str_idx = 0;
+					currency_icon_id = CrystalIconID;
 				break;
 				case REWARD_TYPE.ITEM: {
 						var csv = TSingleton<ItemDataContainer>.getInstance().getItemCsvData(reward.reward.reward_typeid);
@@ -86,6 +81,10 @@
 						}
 					}
 				break;
+			}
+			if (0 < currency_icon_id) {
+				item_name = StrTable.format(StrTable.MAIN_ID.COMMON, 20, currency_str_idx);
+				pict_id = TextureMgr.getItemIconNamePictID(currency_icon_id, 1, 0);
 			}
 
 			// pict_id stays empty for reward types not listed above or a missing CSV row; such an
@@ -119,6 +118,13 @@
 		}
 	}
 
+	void destroyFx() {
+		if (m_fx != null) {
+			Destroy(m_fx);
+			m_fx = null;
+		}
+	}
+
 	[SerializeField]
 	UITexture m_icon_tex;
 	[SerializeField]
